The alarm test and the arm/disarm test each set up a single zone or a single partition for their account. A write that reached every zone or partition of the client would therefore pass exactly like a correct one. Please give both accounts a second zone or partition, and check that an event changes only the one it names. For partitions, also check the reverse: an event for the second one must change that one and leave the first alone. Marking the wrong area as disarmed or in alarm is a serious mistake for a monitoring station. All existing checks must stay.

The alarm test inserts one row into zonas for client 1001, zone 3, and later waits for its status_alarme to become 1. The arm/disarm test inserts one row into particoes for client 1002, partition 1, and reads status_ and ultimo_usuario back with only id_cliente in the WHERE. In both cases the account holds nothing else that could be hit by mistake, so the tests show that something is written but not that the write is confined to the right row.

A concrete case makes the gap clear. Suppose the update behind a disarm filtered on the client and forgot the partition number. Under the present lines, E1401 with partition "01" takes the only row from status_ 1 to 0, ultimo_usuario becomes 5, and everything passes. With a second partition that also starts at 1, the same faulty update takes both rows to 0. The new read of partition 2 then gets "0" where "1" is expected, and the test fails where it should.

The zone side works the same way. I add zone 4 to client 1001 with the same type as zone 3, its own description, and status_alarme written explicitly as 0. Setting the value in the insert matters because I do not want the check to lean on a column default that I would still have to confirm. The event names zone "003", so after it zone 3 must be at 1 and zone 4 must still be at 0. An update keyed on the client alone would leave zone 4 at 1 and be caught.

Adding a second partition has a side effect on the reads already there. A query such as SELECT status_ FROM particoes WHERE id_cliente=1002 would now match two rows, and which one comes back would depend on the database. All three existing reads therefore need numero_particao=1 added. That drops nothing: they check the same values as before, on the row they always meant. The waiting reads need this most, since a wait for 1 could be satisfied at once by partition 2, which starts at 1.

For ultimo_usuario on partition 2 I avoid asserting an exact value after the first disarm. The insert does not set that column, so it may be null or zero depending on the table definition. Counting the rows for partition 2 that carry user 5 and expecting zero says what I mean, whatever the empty value is.

One direction is not enough for partitions. Code that always wrote to partition 1, ignoring the field in the event, would still pass every check on "01". So once partition 1 has been armed again by R1401, I send a second E1401 for "02" with counter "3". Partition 2 must go to 0 and record user 5, while partition 1 must stay at 1. I also read the argument of that event by its counter, because there are now two E1401 rows for the account; the earlier argument read runs before the second one exists, so it can stay as it is. The final check that no occurrence exists then covers three events, and its comment has to say so.

I considered putting this in a separate test with its own account, but the present set-ups already have the client, codes and user that are needed, and a new number might clash with one used elsewhere. I also considered sending an alarm for zone 4, but whether that joins the open occurrence or starts another is a separate question that I would rather not settle here by accident.

Timing needs some care. The status values are read through Banco.Espera, probably because they are written slightly after the call returns. A neighbour that must not change gives nothing to wait for, so I read it with a plain Valor only after the waits on the intended row have finished. A stray write arriving later still could slip through, but one made by the same statement as the intended write cannot, and that is the likeliest form of this mistake.

@@ -22,6 +22,9 @@
             // 1001 then points at that type.
             Banco.Exec("REPLACE INTO tipo_zona(id, Tipo_sensor) VALUES (1001, 'Infra')");
             Banco.Exec("INSERT INTO zonas(id_cliente, zona, tipo, descricao) VALUES (1001, 3, 1001, 'Sala')");
+            // Zone 4 belongs to the same account and has the same type, but no event names it. It
+            // starts out of alarm and is there to show that only zone 3 is touched.
+            Banco.Exec("INSERT INTO zonas(id_cliente, zona, tipo, descricao, status_alarme) VALUES (1001, 4, 1001, 'Quarto', 0)");
 
             // As the checks below read them back, the arguments are: account "1001", event
             // "E1130", partition "01", zone "003", and last the counter "7", which ends up in
@@ -41,6 +44,9 @@
             // rather than with a single Valor read.
             Assert.Equal("1", Convert.ToString(Banco.Espera(1, "SELECT status_alarme FROM zonas WHERE id_cliente=1001 AND zona=3")));
             Assert.Equal("1", Convert.ToString(Banco.Espera(1, "SELECT alerta FROM ocorrencias WHERE id=@p0", oc)));
+            // Read only after the waits above, so the write to zone 3 has already happened: the
+            // other zone of the account must not have gone into alarm with it.
+            Assert.Equal("0", Convert.ToString(Banco.Valor("SELECT status_alarme FROM zonas WHERE id_cliente=1001 AND zona=4")));
         }
 
         [Fact]
@@ -49,24 +55,37 @@
             Banco.Cliente(1002);
             Banco.ContactId("E1401", 2, 0, 0);
             Banco.ContactId("R1401", 2, 0, 0);
-            // The partition starts at status_ 1, so the disarm has a change to make.
-            Banco.Exec("INSERT INTO particoes(id_cliente, numero_particao, status_) VALUES (1002, 1, 1)");
+            // Both partitions start at status_ 1, so a disarm has a change to make in either one,
+            // and a disarm that reaches the wrong one shows.
+            Banco.Exec("INSERT INTO particoes(id_cliente, numero_particao, status_) VALUES (1002, 1, 1), (1002, 2, 1)");
             // User 5 matches the event's "005" field: its id, nome and funcao make the argument "5
             // - Ana [Dona]".
             Banco.Exec("INSERT INTO usuarios(id_cliente, id_usuario, usuario, nome, funcao) VALUES (1002, 5, 1, 'Ana', 'Dona')");
             var eventos = new Funcoes_Eventos();
 
             eventos.add_evento(Guid.Empty, null, "1002", "E1401", "01", "005", "Teste", "L1", "1");
-            Assert.Equal("0", Convert.ToString(Banco.Espera(0, "SELECT status_ FROM particoes WHERE id_cliente=1002")));
+            Assert.Equal("0", Convert.ToString(Banco.Espera(0, "SELECT status_ FROM particoes WHERE id_cliente=1002 AND numero_particao=1")));
             // Comparing with the int 5 needs the column to come back as an Int32, because a boxed
             // long would not be equal.
-            Assert.Equal(5, Banco.Valor("SELECT ultimo_usuario FROM particoes WHERE id_cliente=1002"));
+            Assert.Equal(5, Banco.Valor("SELECT ultimo_usuario FROM particoes WHERE id_cliente=1002 AND numero_particao=1"));
             Assert.Equal("5 - Ana [Dona]", Banco.Valor("SELECT argumento FROM eventos_chegada WHERE conta='1002' AND evento='E1401'"));
+            // The event named partition 1 only: partition 2 must still be armed, and user 5 must
+            // not be recorded there.
+            Assert.Equal("1", Convert.ToString(Banco.Valor("SELECT status_ FROM particoes WHERE id_cliente=1002 AND numero_particao=2")));
+            Assert.Equal(0L, Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM particoes WHERE id_cliente=1002 AND numero_particao=2 AND ultimo_usuario=5")));
 
             eventos.add_evento(Guid.Empty, null, "1002", "R1401", "01", "005", "Teste", "L1", "2");
             // The restore code R1401 from the same user sets status_ back to 1.
-            Assert.Equal("1", Convert.ToString(Banco.Espera(1, "SELECT status_ FROM particoes WHERE id_cliente=1002")));
-            // Neither the disarm nor the arm opens an occurrence for this account.
+            Assert.Equal("1", Convert.ToString(Banco.Espera(1, "SELECT status_ FROM particoes WHERE id_cliente=1002 AND numero_particao=1")));
+
+            // The other way round: a disarm of partition 2 changes that one and leaves partition 1
+            // armed. The counter "3" tells this E1401 from the first one.
+            eventos.add_evento(Guid.Empty, null, "1002", "E1401", "02", "005", "Teste", "L1", "3");
+            Assert.Equal("0", Convert.ToString(Banco.Espera(0, "SELECT status_ FROM particoes WHERE id_cliente=1002 AND numero_particao=2")));
+            Assert.Equal(5, Banco.Valor("SELECT ultimo_usuario FROM particoes WHERE id_cliente=1002 AND numero_particao=2"));
+            Assert.Equal("5 - Ana [Dona]", Banco.Valor("SELECT argumento FROM eventos_chegada WHERE conta='1002' AND evento='E1401' AND contador='3'"));
+            Assert.Equal("1", Convert.ToString(Banco.Valor("SELECT status_ FROM particoes WHERE id_cliente=1002 AND numero_particao=1")));
+            // None of the three events, disarm or arm, opens an occurrence for this account.
             Assert.Null(Banco.Valor("SELECT id FROM ocorrencias WHERE conta='1002'"));
         }
 
